An attack sound that arrives while the card's summon sound is still playing is always thrown away, so a card that attacks straight after entering play attacks in silence. Let callers choose to have the attack sound follow the summon sound, dropped if it would start more than 1.5 seconds late and with only the newest waiting one played, or to have it replace the summon sound at once. Callers that do not choose keep today's skipping. For every caller, the death sound must also really silence attacks: stop the latest attack sound and drop any that has not started yet.

PlayAttackSound has one answer to an overlap. Once the card's sounds are preloaded, it plays only if summonSoundEffect is null or reports IsDone, and otherwise it falls off the end of the coroutine. The comment there says so plainly: the sound is dropped, not queued. That is a reasonable default for a quick tap on a card, but a card that enters play and attacks at once loses its attack sound completely, and the caller has no way to ask for anything else.

The second weakness sits right beside it. PlayDeathSound calls interruptAttackSound, which stops attackSoundEffect if it is not null. But the attack path discards what PlayOnEntity returns in both of its branches, and the only value interruptAttackSound writes to the field is null. The summon path, by contrast, stores its result. So the death interruption is written out but has nothing to stop, and an attack sound rings on under the death sound.

These two belong together. As soon as an attack sound may be held back, it can start later than the attack itself, and that makes a collision with the death sound more likely. Offering a delay without a working interruption would let a card growl its attack after it has already died. I therefore treat it as one feature: how an attack sound shares the card with its summon and death sounds.

For the choice itself I want a small enum, SummonOverlap, with SkipAttack, DelayAttack and CutSummon. A boolean would cover only two of the three sensible outcomes and read badly at the call site. Nesting the enum in HydraCardSoundPack keeps it next to the only method that reads it. Always delaying would be simpler still, but it would change what every existing caller hears, and that is not wanted.

PlayAttackSound takes the choice as a trailing optional parameter with SkipAttack as its default. HydraSelectionControl starts this coroutine with just a sound player and an entity, and that call has to keep compiling and keep skipping. The new test, isPlaying(summonSoundEffect), is the exact negation of the present condition: not null and not done. With SkipAttack it leads straight to yield break, so the overlap rule is the same for such a caller.

The wait in DelayAttack is a plain loop that yields null once per frame. I keep it inline rather than yielding a nested IEnumerator, because the method already hands its generic preload steps on one at a time with foreach, and I would rather not assume that everything driving these coroutines unwraps nested enumerators. Yielding null asks nothing special of whatever runs it.

An unbounded wait would be wrong. A long summon sound could push the attack sound so late that it no longer matches anything on the board. I cap the delay at maxAttackDelay, 1.5 seconds, measured with Time.time from the moment the wait begins. If the summon sound is still going at that point, the attack sound is dropped, just as it is today. The number is a judgement about feel, so it gets a named constant that is easy to tune.

Take a summon sound that lasts 2 seconds and starts at time 10.0, with an attack at 11.2. The present lines find IsDone false and play nothing. With DelayAttack the limit is 12.7, the summon sound ends around 12.0, and the attack sound starts on the next frame that notices. With CutSummon the summon sound stops and the attack sound starts at about 11.2, provided everything is preloaded. With no choice given, the attack stays silent.

Now stretch the summon sound to 4 seconds and attack at 10.5. The limit is 12.0 while the summon sound runs until 14.0, so the delayed attack gives up at about 12.0 and is never heard. That is the right outcome: a sound three and a half seconds behind its attack would only confuse the player. Anyone who needs the sound heard in that situation can pick CutSummon.

Several attacks can also pile up behind one summon sound. If each waited independently, they would all start within the same frame or so and come out as one loud stack. Each delayed attack therefore takes a number from latestDelayedAttack, and one that finds a newer number leaves. I prefer this to a flag saying that something is waiting, because a coroutine abandoned halfway would leave such a flag set for good, while a stale number harms nobody.

For death I count interruptions instead of relying on the stored sound alone. interruptAttackSound raises attackInterruptions, and PlayAttackSound compares that with the value it saw when it began, just before it plays. This covers an attack that is delayed, one still in the shared preload, and one loading the generic sound. An attack requested after the death reads the fresh count and plays normally, which matters if the same card can come back into play.

The interruption itself also becomes a little stricter: it calls Stop only on a sound that is still playing. Now that the field really holds a sound, it can hold one that finished long ago, and calling Stop on that is at best pointless and at worst risky if finished sounds are reused, which I would have to check. Only the latest attack sound is remembered, so if two overlap, the earlier one still plays out under the death sound. I accept that limit.

CutSummon stops the summon sound at the last moment, after any generic preload and after the death check. Stopping it earlier would leave a gap of silence while the generic sound loads, or cut the summon sound for an attack that then never plays. The two branches that play an attack sound also fold into one: the name is picked first, the generic one is preloaded if needed, and a single call to PlayOnEntity stores its result.

Tests should pin the default first: with a summon sound playing and two arguments, no attack sound is requested. Then DelayAttack plays once after the summon sound ends, plays nothing when that takes longer than the limit, and plays only the newest of two waiting attacks. CutSummon should stop the summon sound and play immediately. Finally, a death sound should stop a running attack sound and suppress a waiting one, while an attack requested afterwards is still heard.

@@ -4,7 +4,9 @@
  * the named sound, falling back to a generic attack or hit sound when none is set, or to a
  * caller-supplied default for the summon sound. The preload request is rebuilt whenever Version
  * changes, so the preload check follows the current names. Summon and attack playback share state:
- * an attack sound is skipped while the last summon sound is still playing.
+ * when an attack arrives while the last summon sound is still playing, its sound is skipped, delayed
+ * or played in place of the summon sound, as the caller chooses. The death sound ends attack
+ * playback: it stops the latest attack sound and drops any that has not started yet.
  */
 using System.Collections;
 using cardinal.src.audio.commands;
@@ -26,12 +28,49 @@
 public class HydraCardSoundPack : VersionedDataComponent
 {
     /// <summary>
+    /// What PlayAttackSound does when the card's last summon sound is still playing.
+    /// </summary>
+    public enum SummonOverlap
+    {
+        /// <summary>
+        /// The attack sound is dropped and the summon sound plays on.
+        /// </summary>
+        SkipAttack,
+
+        /// <summary>
+        /// The attack sound waits for the summon sound to finish. It is dropped if that takes
+        /// longer than maxAttackDelay, or if a newer attack sound starts waiting.
+        /// </summary>
+        DelayAttack,
+
+        /// <summary>
+        /// The summon sound is stopped and the attack sound plays in its place.
+        /// </summary>
+        CutSummon
+    }
+
+    /// <summary>
+    /// Longest time in seconds that an attack sound waits for the summon sound. Any later and it
+    /// would no longer seem to belong to its attack.
+    /// </summary>
+    private const float maxAttackDelay = 1.5f;
+
+    /// <summary>
     /// Source of the four sound names. When it has no value, every name getter below returns an
     /// empty string.
     /// </summary>
     private readonly ReadOnlyAttribute<CardSFX> attribute;
     private Playmat3DSound attackSoundEffect;
     private Playmat3DSound summonSoundEffect;
+    /// <summary>
+    /// Number of the newest delayed attack sound. An older one that is still waiting gives up.
+    /// </summary>
+    private int latestDelayedAttack;
+    /// <summary>
+    /// Counts the calls to interruptAttackSound, so an attack sound that has not started yet can
+    /// tell that it was interrupted.
+    /// </summary>
+    private int attackInterruptions;
     private DelayCardSounds _delays;
     private PreloadAudio preload;
     private ulong cachedPreload;
@@ -96,35 +135,86 @@
         attribute = attributes.GetAttribute<CardSFX>(HydraAttributes.HydraSFX);
     }
 
-    public IEnumerator PlayAttackSound(Playmat3DSoundPlayer soundPlayer, EntityComponent cardToPlaySoundOn)
-    {
+    /// <summary>
+    /// Plays the attack sound, with overlap deciding what happens while the last summon sound is
+    /// still playing. The attack sound is dropped if the death sound starts before it does.
+    /// </summary>
+    public IEnumerator PlayAttackSound(
+        Playmat3DSoundPlayer soundPlayer,
+        EntityComponent cardToPlaySoundOn,
+        SummonOverlap overlap = SummonOverlap.SkipAttack)
+    {
+        int interruptionsAtStart = attackInterruptions;
+
         if(!IsPreloaded) {
             yield return Preload();
         }
 
-        // An attack sound plays only if no summon sound was started or the last one is done.
-        // Otherwise it is dropped, not queued.
-        if(summonSoundEffect == null || summonSoundEffect.IsDone) {
-            // Only an exactly empty name switches to the generic sound, which is preloaded step by
-            // step before it plays.
-            if(attackSound == string.Empty) {
-                PreloadAudio preloadGenericAttack = new PreloadAudio(genericAttackSound);
-                foreach(var step in preloadGenericAttack) {
-                    yield return step;
+        if(isPlaying(summonSoundEffect)) {
+            if(overlap == SummonOverlap.SkipAttack) {
+                yield break;
+            }
+
+            if(overlap == SummonOverlap.DelayAttack) {
+                int delayedAttack = ++latestDelayedAttack;
+                float giveUpAt = Time.time + maxAttackDelay;
+                while(isPlaying(summonSoundEffect)
+                    && delayedAttack == latestDelayedAttack
+                    && interruptionsAtStart == attackInterruptions
+                    && Time.time < giveUpAt) {
+                    yield return null;
                 }
-                soundPlayer.PlayOnEntity(genericAttackSound, cardToPlaySoundOn, true);
-            }else {
-                soundPlayer.PlayOnEntity(attackSound, cardToPlaySoundOn, true);
-            }
-        }
-    }
-
+
+                // Waited too long, or a newer attack sound has taken over.
+                if(isPlaying(summonSoundEffect) || delayedAttack != latestDelayedAttack) {
+                    yield break;
+                }
+            }
+        }
+
+        // Only an exactly empty name switches to the generic sound, which is preloaded step by
+        // step before it plays.
+        string sound = attackSound;
+        if(sound == string.Empty) {
+            sound = genericAttackSound;
+            PreloadAudio preloadGenericAttack = new PreloadAudio(genericAttackSound);
+            foreach(var step in preloadGenericAttack) {
+                yield return step;
+            }
+        }
+
+        // The death sound started while this one was waiting or preloading.
+        if(interruptionsAtStart != attackInterruptions) {
+            yield break;
+        }
+
+        // Cut as late as possible, so there is no silence while the generic sound preloads.
+        if(overlap == SummonOverlap.CutSummon) {
+            interruptSummonSound();
+        }
+
+        // Stored so interruptAttackSound can stop it.
+        attackSoundEffect = soundPlayer.PlayOnEntity(sound, cardToPlaySoundOn, true);
+    }
+
+    /// <summary>
+    /// Stops the latest attack sound and drops those that have not started yet.
+    /// </summary>
     private void interruptAttackSound()
     {
-        if(attackSoundEffect != null) {
+        attackInterruptions++;
+        if(isPlaying(attackSoundEffect)) {
             attackSoundEffect.Stop();
-            attackSoundEffect = null;
-        }
+        }
+        attackSoundEffect = null;
+    }
+
+    private void interruptSummonSound()
+    {
+        if(isPlaying(summonSoundEffect)) {
+            summonSoundEffect.Stop();
+        }
+        summonSoundEffect = null;
     }
 
     public IEnumerator PlaySummonSound(Playmat3DSoundPlayer soundPlayer, EntityComponent cardToPlaySoundOn, string defaultSound)
@@ -135,7 +225,8 @@
 
         // A null or empty summon name falls back to defaultSound.
         string sound = !string.IsNullOrEmpty(comeIntoPlaySound) ? comeIntoPlaySound : defaultSound;
-        // Stored so PlayAttackSound can tell whether this summon sound is still playing.
+        // Stored so PlayAttackSound can tell whether this summon sound is still playing, and can
+        // wait for it or stop it.
         summonSoundEffect =  soundPlayer.PlayOnEntity(sound, cardToPlaySoundOn, true);
     }
 
@@ -145,6 +236,8 @@
             yield return Preload();
         }
 
+        // Covers attack sounds that are still delayed or preloading, so none of them starts on
+        // top of the death sound.
         interruptAttackSound();
         soundPlayer.PlayOnEntity(deathSound, cardToPlaySoundOn, false);
     }
@@ -218,6 +311,14 @@
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// False for a sound that was never started as well as for one that is done.
+    /// </summary>
+    private static bool isPlaying(Playmat3DSound sound)
+    {
+        return sound != null && !sound.IsDone;
     }
 
     private void updatePreload()
